Anchor tree entries carry their diameter only as text, so nothing can put them in order of size. Sorted as text, "1 1/4" comes before "1/2", and "1/2" before "3/8", which is useless to anyone picking an anchor.

An entry should offer its diameter as a number that views can bind to and that is announced whenever the diameter is set. Entries should also have a natural order: diameter by size, then embedment, then material. Diameters that cannot be read as a size have no number and go last. The diameter text, and the order of existing collections, stay as they are.

The entry stores its diameter in a string field, next to a double for the embedment and a string for the material. The Diameter setter stores the text and raises PropertyChanged for "Diameter", and that is all the class does with it. Nothing turns the text into a quantity, and the class declares only INotifyPropertyChanged, so a default sort has no order to use.

The trouble shows as soon as somebody sorts. Take four entries with the diameters "3/8", "1 1/4", "1/2" and "1". Compared character by character they come out as "1", "1 1/4", "1/2", "3/8", because a space precedes a slash and "1" precedes "3". By size the answer is 3/8, 1/2, 1, 1 1/4. The smallest anchor lands at the end of the list, where nobody looks for it.

The program keeps these entries in an ObservableCollection inside Style, and builds them in a query with an object creation. Both have to keep working, so the string property keeps its name and type and the class keeps its implicit parameterless constructor. Changing Diameter to a double would be the blunt alternative, but it would break whoever assigns text and would lose the fractional spelling that people probably expect to see on screen.

So I add a second, read-only property, DiameterValue, typed as a nullable double, and let the class implement IComparable of itself. The property serves bindings and sort descriptions that work by property name; the comparison serves List.Sort and LINQ ordering over whole entries. Both rest on the same reading of the text, so the size is interpreted in one place only.

I keep the read size in a field rather than working it out in the getter. A sort calls the comparison many times per entry, and the text changes only through the Diameter setter, so that setter is the natural place to do the reading. It happens before either event goes out: a handler that reacts to "Diameter" and looks at DiameterValue must not find the size of the previous text. The setter then raises "DiameterValue" after "Diameter". A listener that counts every event on an entry gets one more per diameter assignment, which is a visible difference but a harmless one for bindings.

The accepted spellings are the ones I would expect for a diameter: a plain fraction such as "3/8", a whole number with a fraction set off by a space or a hyphen such as "1 1/4" or "1-1/4", and a whole or decimal number such as "0.625". A closing inch mark is allowed and ignored. What the data really holds still has to be checked against the source that fills the entries, but adding another spelling later touches only the reading method.

Following "1 1/4" through the new code: the slash is at index 3, the last space or hyphen before it is at index 1, so the whole part is 1, the numerator 1 and the denominator 4, giving 1.25. For "3/8" there is no gap, the whole part stays 0, and the result is 0.375. Under the present code both remain plain strings, and the only comparison available is between their characters.

Text outside those forms gives null rather than zero or an exception. Zero would put an unreadable entry ahead of every real one and look like a size, and throwing from a property setter would break bindings that today accept any string. "M12" and "#4" therefore have no value. I could strip the prefix and take the digits, but the digits after a hash sign need not be a diameter at all, and a metric 12 does not belong on the same scale as a half inch. Saying nothing is more honest than a wrong number.

A few malformed cases deserve care. "1/0" would divide to infinity, so a zero denominator returns null. A missing numerator, as in "/8", fails to parse and becomes null, and nullable arithmetic carries that null through to the result. "-1/4" leaves an empty whole part, which also fails. A null string returns null at once, and an empty or blank one fails as a number. Numbers are read with the invariant culture, because the text is probably catalogue data rather than something typed under the user's regional settings; the cost is that "0,625" is not read as a size.

The comparison goes by diameter first. When both sizes are known they are compared as numbers, so "1/2" and "0.5" tie and the embedment decides between them. When only one is known, that entry goes first. When neither is known, the texts are compared without regard to case, which keeps such entries grouped at the end. After that come the embedment as a double and then the material, again ignoring case. A null entry sorts before any real one, which is the usual convention.

Two limits are worth stating. The property and the comparison place unknown sizes differently: a view sorted on DiameterValue alone probably puts nulls first, while the natural order puts them last. And nothing here sorts a collection by itself or moves an entry when its diameter changes later. Whoever owns the list decides when to sort, so existing lists keep the order they have.

The comparison returning zero does not mean the two entries are the same object. I leave equality alone on purpose: entries are mutable and sit in a collection that is probably searched by reference, and value equality would change which one is found.

Tests should pin the reading of "3/8", "1 1/4", "1-1/4", "0.625" and a value with an inch mark, and null for "M12", "1/0", blank and null text. They should sort the four diameters above and expect 3/8, 1/2, 1, 1 1/4, then check the embedment and material tie-breaks and that an unreadable diameter ends up last. One more should attach a handler, set Diameter, and check that both names are raised in order and that DiameterValue is already current when "Diameter" arrives.

@@ -3,17 +3,22 @@
  * collection of these for binding. Each setter stores its value and raises PropertyChanged with
  * the property's own name, so bound views refresh. Selecting the entry also flips its expanded
  * state, so IsSelected and IsGroupExpanded change together.
+ * The diameter is text; DiameterValue holds the size read from it and is announced together with
+ * Diameter. Entries sort by that size, then by embedment, then by material.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.AnchorTree
 {
-    public class DiameterEmbedementMaterial : System.ComponentModel.INotifyPropertyChanged
+    public class DiameterEmbedementMaterial : System.ComponentModel.INotifyPropertyChanged, IComparable<DiameterEmbedementMaterial>
     {
         #region Member Variables
 
         #region Property Member Variables
         private string _diameter;
+        private double? _diameterValue;
         private double _embedement;
         private string _material;
         private bool _isGroupExpanded;
@@ -25,6 +30,14 @@
         #region Properties
 
         #region  Public Properties
+        // The size read from Diameter, or null when that text is not a readable size.
+        public double? DiameterValue
+        {
+            get
+            {
+                return _diameterValue;
+            }
+        }
         public string Diameter
         {
             get
@@ -40,7 +53,10 @@
                     _diameter = value;                    
                 }
 
+                // Read before the events, so a handler of either one already sees the new size.
+                _diameterValue = ReadSize(_diameter);
                 RaisePropertyChanged("Diameter");
+                RaisePropertyChanged("DiameterValue");
             }
         }        
         public double Embedement
@@ -104,6 +120,76 @@
 
         #endregion
 
+        #region Methods
+
+        #region Public Methods
+        // Orders by diameter, then embedment, then material.
+        public int CompareTo(DiameterEmbedementMaterial other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareDiameter(other);
+            if (result == 0)
+                result = _embedement.CompareTo(other._embedement);
+            if (result == 0)
+                result = string.Compare(_material, other._material, StringComparison.CurrentCultureIgnoreCase);
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        // Entries without a readable size come after all others, ordered by their text.
+        private int CompareDiameter(DiameterEmbedementMaterial other)
+        {
+            if (_diameterValue.HasValue && other._diameterValue.HasValue)
+                return _diameterValue.Value.CompareTo(other._diameterValue.Value);
+            if (_diameterValue.HasValue)
+                return -1;
+            if (other._diameterValue.HasValue)
+                return 1;
+
+            return string.Compare(_diameter, other._diameter, StringComparison.CurrentCultureIgnoreCase);
+        }
+        // Reads 3/8, 1 1/4, 1-1/4 or 0.625, with or without a closing inch mark. Any other text
+        // gives null.
+        private static double? ReadSize(string text)
+        {
+            if (text == null)
+                return null;
+
+            string size = text.Trim().TrimEnd('"').TrimEnd();
+            int slash = size.IndexOf('/');
+            if (slash < 0)
+                return ReadNumber(size, NumberStyles.AllowDecimalPoint);
+
+            // A space or a hyphen sets a whole part off from the numerator.
+            double? whole = 0;
+            int gap = size.LastIndexOfAny(new char[] { ' ', '-' }, slash);
+            if (gap >= 0)
+                whole = ReadNumber(size.Substring(0, gap).Trim(), NumberStyles.None);
+
+            double? numerator = ReadNumber(size.Substring(gap + 1, slash - gap - 1), NumberStyles.None);
+            double? denominator = ReadNumber(size.Substring(slash + 1), NumberStyles.None);
+            if (denominator == 0)
+                return null;
+
+            // A part that could not be read is null and makes the whole result null.
+            return whole + numerator / denominator;
+        }
+        private static double? ReadNumber(string text, NumberStyles style)
+        {
+            double number;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+        #endregion
+
+        #endregion
+
         #region Events
 
         #region Property Change Events
